When the column list in the INI file is wrong, ChungguMonthInfoList handles it badly. A name listed twice fails without saying which setting or file is at fault, and a list with no recognisable name silently produces a table with no columns. After a failure the caller's DataSet also keeps the half-built table, so a second attempt fails for an unrelated reason. Both mistakes should raise an error that identifies the setting, its value and the file, and should leave the DataSet without the new table. Unknown names next to valid ones must still be skipped, and an empty setting must still give the default columns.

The column layout of this table comes from text that people can edit by hand, so SetColInfo is where a typing mistake first meets the code. It reads section ThreeGrid, key StatId plus "_POSITION", and walks the value one space-separated token at a time. Two kinds of mistake get through badly. A repeated name runs into Columns.Add, which throws a DuplicateNameException that knows about the column but nothing about the INI file. A list where nothing matches throws nothing at all.

The silent case comes from bFlag. It becomes true after every token, recognised or not, and the default layout is only used when it is still false. Take StatId 7 and the value "gubun area". The comparison with GUBUN.ColumnName is an ordinary string equality, so case matters and neither token matches. Under the present lines bFlag ends up true, the default block is skipped, and the table has zero columns. The caller then sets captions, which has nothing to do on an empty table, and it also addresses the grid column named by GUBUN, which probably fails far from the real cause.

There is a second weakness in the constructor. It adds the new table to the DataSet before calling SetColInfo. If the column list makes SetColInfo throw, the constructor fails but the DataSet still holds a table with that name and some of its columns. Anyone who corrects the file and tries again with the same DataSet then gets a DuplicateNameException about the table, which hides what went wrong the first time.

For the repeated name I want to keep the exception type, since DuplicateNameException is what comes out today and a handler may already catch it. Only the message needs to improve. I check for the column just before the chain of comparisons and throw there, with the column name, the section, the key, the value as read and the file path. Catching the framework's exception and wrapping it would also work, but it means putting a try block around the loop or the call, and the direct check reads more plainly.

That check has one trap. Columns.Contains and the string indexer of Columns both ignore case, while the token matching does not. With "GUBUN gubun", the second token is unknown today and is simply skipped. A bare Contains would call it a duplicate and turn a working setting into a failure. So I look the column up and then compare its ColumnName with the token exactly, which limits the error to the cases where Columns.Add would have thrown anyway.

For the list with no known name, I consider falling back to the default layout, because that is what an empty setting gets. I decide against it: someone wrote a value there on purpose, and showing all twenty columns instead would hide the mistake again. A DataException fits, since it is the base class of DuplicateNameException and one handler can take both. No new counter is needed. The table is freshly created when SetColInfo runs, so tokens seen together with a column count of zero means that nothing matched.

I leave a partly wrong list alone. With "GUBUN OLDNAME AREA" the middle token is ignored today and the table gets two columns. Treating that as an error could stop installations whose settings still carry a stale name, and the layout that results is usable. The error is reserved for settings that cannot give any table worth showing.

With the new lines, "gubun area" for StatId 7 in C:\stat.ini gives a DataException reading "None of the column names is known (names are case-sensitive): [ThreeGrid] 7_POSITION=gubun area (C:\stat.ini)." The value "GUBUN AREA GUBUN" gives "Column GUBUN is listed more than once in [ThreeGrid] 7_POSITION=GUBUN AREA GUBUN (C:\stat.ini)." I put the raw value in both texts because it usually shows the slip at once, and I mention case because that is the least obvious reason for a name not to match.

For the DataSet I move Tables.Add to after SetColInfo instead of removing the table in a catch block. The columns can be added to a table that belongs to no DataSet, so nothing in SetColInfo depends on the earlier order. One small consequence is that if the DataSet already holds a table of this name and the column list is also bad, the column list is now reported first. With a good list, the name clash still throws from Tables.Add as it does today. The comments that describe the old order and the empty table have to change too.

Tests should write a small INI file and pin these points: a repeated name throws DuplicateNameException whose message contains the key and the path; a list of unknown names throws DataException; after either failure the DataSet has no table with this name, and building again with a corrected file succeeds. They should also hold the unchanged side: "GUBUN gubun" gives one column, a mixed list skips the unknown name and keeps the order of the rest, and a missing key still gives all twenty columns.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages a DataTable named by TableName inside a caller's DataSet, with columns for
  * grouped totals, per-code totals and per-patient claim amounts. The first constructor creates the
- * table, adds it to the DataSet and calls SetColInfo, which reads a space-separated column list
- * from an INI file under a key built from the search condition's StatId. The other two
+ * table, calls SetColInfo and then adds the table to the DataSet. SetColInfo reads a
+ * space-separated column list from an INI file under a key built from the search condition's
+ * StatId, and throws an exception naming that setting when the list repeats a column or holds no
+ * known column name; the DataSet is then left without the new table. The other two
  * constructors attach to a table that already exists in the DataSet. SetColsCaption then gives
  * Korean captions to whatever columns exist, and IsExistRowValue scans rows for a value. m_Condi
  * and m_IniFile must be set before SetColInfo runs, because it reads both.
@@ -77,7 +79,9 @@
         /// <summary>
         /// Creates a new table; if aDataSet is null nothing is created or added. Adding to a
         /// DataSet that already holds a table with this name makes DataTableCollection.Add throw
-        /// DuplicateNameException.
+        /// DuplicateNameException. A column setting that SetColInfo rejects makes this constructor
+        /// throw before the table is added, so aDataSet stays as it was and the caller can try
+        /// again with the same DataSet once the INI file is corrected.
         /// </summary>
         public ChungguMonthInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, String _IniFile)
         {
@@ -86,13 +90,15 @@
             if (aDataSet != null)
             {
                 this.m_DataTable = new DataTable(TableName);
-                aDataSet.Tables.Add(m_DataTable);
                 if (this.m_DataTable != null)
                 {
                     // Runs only after m_Condi and m_IniFile are assigned above, since SetColInfo
                     // builds its INI key from m_Condi.StatId.
                     SetColInfo();
                 }
+                // Added last: if SetColInfo throws, no half-built table stays behind in aDataSet
+                // to make the next attempt fail on the table name.
+                aDataSet.Tables.Add(m_DataTable);
             }
         }
 
@@ -130,7 +136,9 @@
         #region Set Column Info
         /// <summary>
         /// Adds columns in the order listed in the INI setting, or all twenty columns when the
-        /// setting is empty.
+        /// setting is empty. Throws DuplicateNameException when a column is listed twice, and
+        /// DataException when the setting has a value but no known column name in it. Both
+        /// messages give the section, key, value and path of the setting.
         /// </summary>
         private void SetColInfo()
         {
@@ -143,8 +151,12 @@
             // Reads section "ThreeGrid", key StatId followed by "_POSITION" (StatId 7 gives
             // "7_POSITION"), with "" as the default, so a missing key or file leads to the default
             // column set. The buffer holds 512 characters, so a longer value is cut short.
-            YSRComClass.CiniMgr.GetPrivateProfileString("ThreeGrid", m_Condi.StatId.ToString() + "_POSITION", "", ReValue, 512, this.m_IniFile);
+            string AKey = m_Condi.StatId.ToString() + "_POSITION";
+            YSRComClass.CiniMgr.GetPrivateProfileString("ThreeGrid", AKey, "", ReValue, 512, this.m_IniFile);
             AllString = ReValue.ToString();
+            // Describes the setting in error messages. Built here because the loop below consumes
+            // AllString.
+            string ASetting = "[ThreeGrid] " + AKey + "=" + AllString + " (" + this.m_IniFile + ")";
             // Splits the value on spaces one token at a time. For "GUBUN AREA SUM": the space is
             // at 5, so the token is "GUBUN" and the rest, trimmed, is "AREA SUM"; then "AREA";
             // then "SUM" has no space, so it is the whole remainder and the loop ends.
@@ -165,9 +177,18 @@
                     AllString = "";
                 }
 
-                // Tokens that match no definition are ignored. A name listed twice makes
-                // Columns.Add throw DuplicateNameException, because a DataTable cannot hold two
-                // columns with the same name.
+                // A DataTable cannot hold two columns with the same name, so a repeated name is
+                // reported here, together with the setting it comes from. The Columns indexer
+                // ignores case but the matching below does not, so the exact name is compared
+                // too: in "GUBUN gubun" the second token is unknown, not a duplicate.
+                DataColumn AExist = this.m_DataTable.Columns[AString];
+                if (AExist != null && AExist.ColumnName == AString)
+                {
+                    throw new DuplicateNameException("Column " + AString + " is listed more than once in " + ASetting + ".");
+                }
+
+                // Tokens that match no definition are ignored, as long as at least one token in
+                // the setting does match; see the check after the loop.
                 if (GUBUN.ColumnName == AString)
                 {
                     this.m_DataTable.Columns.Add(GUBUN.ColumnName, System.Type.GetType(GUBUN.DataType));
@@ -249,10 +270,16 @@
                     this.m_DataTable.Columns.Add(CHUNGGU.ColumnName, System.Type.GetType(CHUNGGU.DataType));
                 }
 
-                // Set after every token, recognised or not, so a setting made only of unknown
-                // names leaves the table with no columns; the default set below applies only when
-                // the INI value is empty.
+                // Set after every token, recognised or not; the default set below applies only
+                // when the INI value is empty.
                 bFlag = true;
+            }
+
+            // The setting has a value, but nothing in it named a column. An empty table would only
+            // fail later, away from the cause, and the default set would hide the mistake.
+            if (bFlag && this.m_DataTable.Columns.Count == 0)
+            {
+                throw new DataException("None of the column names is known (names are case-sensitive): " + ASetting + ".");
             }
 
             // Default layout: all twenty columns in declaration order.
